Settings strings are scanned for "$(...)" references, but anything between "$(" and the next ")" is treated as a setting path. Shell-style text such as "echo $(date +%s)", an empty "$()", a path with stray spaces like "$( Application.CandidateVersion )", or an unclosed "$(" followed by a real reference all turn into lookups of nonsense paths. They end up as empty text or fail the whole section. Text that is not a well-formed reference should stay exactly as written, and spaces just inside the parentheses should be ignored. Well-formed references, including unknown ones, must behave as they do today.

`ExpandString` walks a string looking for "$". It skips escaped ones and ones not followed by "(". It then takes everything up to the first ")" after the "(" as `path`, asks `Config.GetValue<string>(path)` for it, and splices the result, or an empty string, in place of the whole "$(...)". Nothing checks that `path` looks like a reference. Any parenthesised text after a dollar sign is treated as a request for a setting.

That causes several problems. A value such as "echo $(date +%s)" becomes a lookup of "date +%s". Config probably finds no such section, so the value silently becomes "echo ". An empty "$()" sends an empty path to Config, and I would have to check what Config does with that; it may return null or throw. If it throws, `LoadSettings` catches the exception and logs it, and the entire section fails to load over one odd string. Surrounding whitespace, as in "$( Application.CandidateVersion )", is kept in the path, so a reference that is obviously meant is probably treated as unknown and replaced by "".

Nesting is the least obvious case. Take "$(A $(B.C)". The outer "$" is at 0. The first ")" after it is at 9, so `path` is "A $(B.C". The whole string collapses into the result of one meaningless lookup, and the inner "$(B.C)", which is a perfectly good reference, is never expanded.

The fix I want sits between extracting the path and looking it up. First I trim the path. Then I decide whether it is a plausible reference. If it is not, I leave the text alone and move `current` to `index + 1`, the same way the loop already handles an escaped "$" or a "$" not followed by "(". Resuming just after the "$" rather than after the ")" matters for the nested case. The scan reaches the inner "$(" and expands it normally. For "$(A $(B.C)", the outer path "A $(B.C" is rejected. The scan then finds "$" at 4, `path` becomes "B.C`, and the result is "$(A " followed by the value of B.C.

For the plausibility test I add a small static helper, `IsReferencePath`. It splits on "." and rejects an empty path, any empty segment (so "a..b" and "Application." fail), and any segment containing whitespace, "$" or "(". I deliberately reject only what is clearly malformed, rather than whitelisting identifier characters. Config may accept things in paths that I have not confirmed, such as indexers, and a whitelist could break references that work today. Whitespace, a second "$" or an opening parenthesis inside a path are never part of a real reference, so rejecting those is safe.

There are other ways to handle this. I could catch an exception around `Config.GetValue`, but that would only cover the throwing case and still swallow "echo $(date +%s)" into "echo ". I could also demand that shell-like text always be escaped as "\$(...)". The escape exists, but as documented it leaves the backslash in place, so it is no help when the literal text must reach its consumer unchanged. Not treating malformed references as references at all is the change that matches what a reader of the settings file expects.

Some behaviour deliberately stays the same. A well-formed path that Config does not know still becomes "", as the doc comment promises. The escape rule and the "$(" with no closing ")" that ends the scan are untouched, because the rejection happens only after `last` has been found. The resume point after a successful substitution is unchanged too, so inserted values are still not re-expanded. The only visible differences are that malformed references now survive verbatim and that padded references like "$( Application.CandidateVersion )" now resolve. The doc comment on `ExpandString` has to say both.

Here are two concrete examples. "echo $(date +%s)" today probably yields "echo ". Afterwards, `path` is "date +%s" and contains a space, so the string is returned unchanged as "echo $(date +%s)". "$()" today sends "" to Config. Afterwards, the trimmed path is empty, so it is rejected, `current` becomes 1, no further "$" exists, and "$()" comes back as it was. "$(   )" behaves the same, because trimming leaves nothing.

One more edge needs thought, which is a rejected reference right before the end of the string. After `current = index + 1`, the next `IndexOf('$', current)` either finds nothing or finds a later "$". The existing length check still guards any "$(" too close to the end. So the loop always moves forward, because `current` strictly increases on the rejection path.

Tests should pin down five things. A valid reference expands as before. An unknown but well-formed path gives "". The strings "$()", "$(   )", "$(a..b)" and "echo $(date +%s)" come back unchanged. "$( X.Y )" resolves like "$(X.Y)". For "$(A $(B.C)", the inner reference expands while the outer text stays. A further test should confirm that a section holding only malformed references no longer fails to load.

@@ -141,8 +141,11 @@
 
         /// <summary>
         /// "$(Application.CandidateVersion)" is replaced by that setting, and an unknown path by
-        /// "". In "\$(...)" the reference is left as it is and the backslash stays. A "$(" with no
-        /// closing ")" ends the scan.
+        /// "". Whitespace around the path is ignored, so "$( Application.CandidateVersion )" works
+        /// too. A reference whose path is empty or malformed, such as "$()", "$(a b)" or "$(a..b)",
+        /// is left as written, and a reference inside it is still expanded. In "\$(...)" the
+        /// reference is left as it is and the backslash stays. A "$(" with no closing ")" ends
+        /// the scan.
         /// </summary>
         private string ExpandString(string original)
         {
@@ -182,7 +185,17 @@
                     break;
                 }
 
-                var path = working.Substring(index + 2, last - index - 2);
+                var path = working.Substring(index + 2, last - index - 2).Trim();
+
+                // A reference that is empty or not a plain path, such as "$()", "$(date +%s)" or
+                // the "$(a $(b)" of an unclosed reference followed by another one, is left as
+                // written. Scanning resumes right after the "$", so a reference inside it still
+                // expands.
+                if (!IsReferencePath(path))
+                {
+                    current = index + 1;
+                    continue;
+                }
 
                 // The referenced section is read through Config. If it has no provider yet, the
                 // reference becomes empty.
@@ -198,6 +211,36 @@
             return working;
         }
 
+        /// <summary>
+        /// A path is one or more names joined by ".", e.g. "Application.CandidateVersion". An
+        /// empty path, an empty name, and names holding whitespace, "$" or "(" are rejected.
+        /// </summary>
+        private static bool IsReferencePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            foreach (var name in path.Split('.'))
+            {
+                if (name.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (var c in name)
+                {
+                    if (char.IsWhiteSpace(c) || c == '$' || c == '(')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         SettingsRoot ISettingsProvider.GetSettings()
         {
             return this.Settings;
